When an arena's config vote ends with no proposal holding a strict majority, the whole ballot is thrown away, even if several proposals drew real support. Five players split 2-2-1 get nothing and must start over. Give such a vote one second round between the two best-supported proposals, as long as both have votes and enough voters remain to reach a majority. It should last as long as the first, keep the finalists' votes and the same majority rule, and accept no new proposals. If departures make it unwinnable, end it at once so players can propose again.

Today the deadline has only two outcomes. Update picks the leading proposal, compares its vote count with the strict majority of the electorate, and either approves it or calls ClearBallot. ClearBallot empties the proposal list, so every config the players put forward and every vote they cast is lost. Nothing in that branch looks at how close the result was.

The trouble comes from combining a strict majority with an open list of proposals. Each player backs at most one proposal, so any third proposal draws votes that the leaders need. An arena where everybody takes part can still fail repeatedly, simply because its players have three or more tastes. The players' only remedy is to propose again and hope the split falls differently.

Take an arena at 50 ticks per second whose ballot opens at tick 0 with an electorate of 5. Three proposals hold 2, 2 and 1 votes. At tick 500 the present code selects the earlier of the two leaders, finds 2 votes where 3 are needed, and discards everything. With a second round, the two leaders stay with their 2 votes each, the third proposal drops out, and the deadline moves to tick 1000. If the fifth player picks either finalist, that one has 3 votes and is approved at tick 1000.

I considered lowering the bar instead, for example approving whoever leads at the deadline. That would let 2 players out of 5 set the wave for everyone, and it would undo the deliberate rule that departed members still count toward the majority. Extending the deadline with all proposals intact is no better, because the split that caused the failure would still be there. Cutting the field to two removes the cause and leaves the approval threshold alone.

The finalists have to be chosen with the same ordering that picks the winner: most votes, then earliest creation, then lowest id. If the two orderings drifted apart, the leading proposal could in principle miss its own runoff. So I pull that ordering into RankProposals, and SelectWinningProposal becomes its first element. Ties for second place are settled by the same rule, which keeps the result deterministic.

A second round only makes sense when there is a choice to make. I therefore require two proposals with at least one vote each. A lone proposal with 2 votes out of 5 has already had its full time to gather support, and running it against a proposal nobody backs would only delay the end. That case keeps today's result, as does a ballot whose proposals have all lost their votes.

It also has to be winnable. Departed members cannot vote again in the same ballot but still count in the electorate. With 5 members and 3 departures, only 2 can vote while 3 votes are needed. If those 2 back different proposals at the deadline, the present code discards the ballot, and the new code must do the same rather than hold a round nobody can win. CanReachMajority compares the members still present with the required votes, and TryStartRunoff checks it first.

The same test matters while a runoff is under way. A runoff refuses new proposals, so one that becomes unwinnable at its start would block the arena for up to 500 ticks at that rate for no benefit. Update therefore clears such a runoff as soon as it sees the departures. I leave the first round alone here: it still accepts proposals until its deadline, and changing its length is not what this is about.

Refusing proposals during the runoff is the change players will notice most, so TryCreateProposal and the snapshot have to agree on it. TryCreateProposal runs Update before it looks at the state, which means a proposal arriving just as the first round closes may itself trigger the runoff and then be refused. Under the present code that same call clears the old ballot and opens a new one. That is the right trade, because otherwise a late proposal would bring the split straight back. WaveSystem already receives a bool from this method, so a refusal is nothing new to it. In BuildSnapshot the first viewer flag gains the same condition, while the second one, which needs an open ballot, stays as it is so that voting remains on offer.

Votes need little extra work. Finalists keep theirs, so a player who is content with an earlier choice has nothing to do. A vote for an eliminated proposal disappears with it, which leaves that player free to back a finalist. If a stale screen sends a vote for an eliminated id, FindProposal no longer finds it and TryVote returns false. The electorate and the departed set carry over unchanged, so nobody can join halfway and nobody who left can return to vote.

The staff final vote deserves a thought. It treats an unknown id as a request for the fallback config, and an eliminated proposal now counts as unknown. The same already happens to an id from a ballot that has been cleared, and WaveSystem passes a config alongside the id, which is probably the one the staff member was looking at. I record this in the comment there and keep the behaviour. The runoff marker itself is reset in ClearBallot, so every path that ends a ballot through it also ends the runoff.

For the length I reuse the existing evaluation time. A separate, shorter value is tempting, but the remaining ticks reported in the snapshot would then start from a different maximum in each round, and a client may well scale a countdown to the current one. The new deadline is measured from the tick at which the round actually closes, not from the old deadline, so a late Update does not eat into the voters' time. A ballot also gets only one runoff. A second undecided round is discarded just as the first is today, which caps the whole process at two rounds.

I also thought about ending the runoff as soon as one finalist has a majority. Votes can be moved until the deadline in the first round, and players would reasonably expect the same in the second. The approved vote count also feeds the vote record and the bonus in ApplyApproval, so stopping at the bare majority would shrink a number that matters. Waiting for the deadline keeps both rounds under one rule, and a runoff approval goes through ApplyApproval as an ordinary player vote.

Tests should pin the 2-2-1 case at ticks 500 and 1000, including that the third proposal is gone and the finalists' votes survive. They should check that a proposal sent during the runoff is refused and that the snapshot's first viewer flag is false while the second is true. A runoff still tied at its deadline must clear the ballot and allow a fresh proposal. Departures that leave 2 of 5 voters must prevent a runoff, and must end one already running before its deadline. Finally, a first-round majority and a single minority proposal should give the same results as now.

@@ -3,7 +3,10 @@
  * fixes its electorate, and each player backs at most one proposal. Update must be fed the current
  * eligible players: it withdraws votes of electorate members who left, and once the deadline tick
  * passes it approves the leading proposal if that proposal has a strict majority of the
- * electorate, or else discards the ballot. An approval, by vote or by staff final vote, installs
+ * electorate. An undecided first round goes to a single runoff between the two leading proposals
+ * when both have votes and a majority is still reachable; any other undecided round discards the
+ * ballot. A runoff takes votes but no new proposals, keeps the electorate and the majority rule,
+ * and ends early if departures make it unwinnable. An approval, by vote or by staff final vote, installs
  * the clamped config, may apply bonus multipliers, starts a lock that blocks new proposals and
  * raises Approved.
  */
@@ -13,7 +16,14 @@
 
 internal sealed partial class ArenaConfigApprovalCoordinator
 {
+    /// <summary>
+    /// Length of one voting round; the first round and the runoff each last this long.
+    /// </summary>
     private const float EvaluationSeconds = 10f;
+    /// <summary>
+    /// A runoff needs exactly this many proposals that have votes.
+    /// </summary>
+    private const int RunoffFinalistCount = 2;
     private const float LockSeconds = 300f;
     /// <summary>
     /// Shared empty state that BuildSnapshot reads for unknown arenas, so a read never adds a
@@ -26,8 +36,8 @@
 
     public ArenaConfigApprovalCoordinator(int ticksPerSecond)
     {
-        // A non-positive rate becomes 1. At 50 ticks per second the ballot lasts 500 ticks and the
-        // lock 15000 ticks.
+        // A non-positive rate becomes 1. At 50 ticks per second each voting round lasts 500 ticks,
+        // so a ballot with a runoff takes about 1000 ticks, and the lock lasts 15000 ticks.
         var rate = Math.Max(1, ticksPerSecond);
         _evaluationTicks = Math.Max(1, (int)MathF.Round(EvaluationSeconds * rate));
         _lockTicks = Math.Max(1, (int)MathF.Round(LockSeconds * rate));
@@ -51,13 +61,17 @@
         if (!eligiblePlayerIds.Contains(playerId))
             return false;
 
-        // Resolving first lets a ballot whose deadline has passed close before this proposal could
+        // Resolving first lets a round whose deadline has passed close before this proposal could
         // be attached to it.
         Update(arenaIndex, currentTick, eligiblePlayerIds);
         var state = GetState(arenaIndex);
         if (state.IsLocked)
             return false;
-        // While a ballot is open, only electorate members who have not departed may add proposals.
+        // A runoff decides between its finalists only. The Update call above may just have started
+        // it, so a proposal that arrives as the first round closes is refused here as well.
+        if (state.IsRunoff)
+            return false;
+        // During the first round, only electorate members who have not departed may add proposals.
         if (state.EvaluationEndsTick.HasValue && !CanParticipate(state, playerId))
             return false;
 
@@ -69,7 +83,8 @@
             if (!state.Electorate.Contains(playerId))
                 return false;
             state.DepartedVoters.Clear();
-            // The deadline is set only when a ballot opens; later proposals do not extend it.
+            // Later proposals do not extend this deadline; only TryStartRunoff sets a new one, for
+            // the second round.
             state.EvaluationEndsTick = currentTick + _evaluationTicks;
         }
 
@@ -95,6 +110,8 @@
         if (state.IsLocked || !state.EvaluationEndsTick.HasValue || !CanParticipate(state, playerId))
             return false;
 
+        // A proposal eliminated before the runoff is no longer found, so a late vote for it is
+        // refused.
         var proposal = state.FindProposal(proposalId);
         if (proposal is null)
             return false;
@@ -117,7 +134,8 @@
         ArenaWaveConfig fallbackConfig, int currentTick)
     {
         var state = GetState(arenaIndex);
-        // An id of 0 or less, or an unknown id, falls back to the clamped fallbackConfig.
+        // An id of 0 or less, or an unknown id, falls back to the clamped fallbackConfig. A
+        // proposal eliminated before a runoff counts as unknown.
         var proposal = proposalId > 0 ? state.FindProposal(proposalId) : null;
         var config = proposal?.Config ?? ArenaWaveConfig.Clamp(fallbackConfig);
         var approverIds = proposal?.Votes is { Count: > 0 }
@@ -140,21 +158,19 @@
         // remaining votes.
         RefreshLock(state, currentTick);
         RemoveDepartedVotes(state, eligiblePlayerIds);
-        if (!state.EvaluationEndsTick.HasValue || currentTick < state.EvaluationEndsTick.Value)
-            return;
-
-        var winner = SelectWinningProposal(state);
-        // Departed members still count toward the majority: with an electorate of 5, 3 votes are
-        // needed, so if 2 have left the other 3 must all back the winner.
-        if (winner is not null && winner.Votes.Count >= ComputeRequiredVotes(state.Electorate.Count))
-        {
-            ApplyApproval(state, arenaIndex, winner.ProposalId, winner.Config,
-                winner.Votes.Count, winner.Votes.OrderBy(id => id).ToArray(), currentTick, staffOverride: false);
-        }
-        else
+        if (!state.EvaluationEndsTick.HasValue)
+            return;
+
+        // A runoff refuses new proposals, so one that departures have made unwinnable is closed at
+        // once instead of blocking the arena until its deadline.
+        if (state.IsRunoff && !CanReachMajority(state))
         {
             ClearBallot(state);
-        }
+            return;
+        }
+
+        if (currentTick >= state.EvaluationEndsTick.Value)
+            CloseRound(state, arenaIndex, currentTick);
     }
 
     public void OnWaveCompleted(int arenaIndex, int currentTick)
@@ -244,8 +260,9 @@
             .ToArray();
 
         // Required votes use the electorate while a ballot is open, otherwise the current eligible
-        // count: 4 eligible gives 3. The two viewer flags differ only in that the second also
-        // needs an open ballot.
+        // count: 4 eligible gives 3. The first viewer flag covers proposing, so it is false during
+        // a runoff; the second covers voting, so it needs an open ballot and stays available in a
+        // runoff.
         return new ArenaConfigApprovalSnapshot(
             arenaIndex,
             state.ActiveConfig.Config,
@@ -257,7 +274,7 @@
             state.EvaluationEndsTick.HasValue ? Math.Max(0, state.EvaluationEndsTick.Value - currentTick) : 0,
             ComputeRequiredVotes(hasBallot ? state.Electorate.Count : eligiblePlayerIds.Count),
             state.PreviousApprovedVotes,
-            viewerEligible && !locked && evaluating,
+            viewerEligible && !locked && evaluating && !state.IsRunoff,
             viewerEligible && !locked && evaluating && hasBallot,
             canUseStaffActions,
             snapshots,
@@ -296,6 +313,14 @@
 
     private static bool CanParticipate(ArenaConfigArenaState state, int playerId) =>
         state.Electorate.Contains(playerId) && !state.DepartedVoters.Contains(playerId);
+
+    /// <summary>
+    /// Departed members cannot vote again but still count toward the majority, so enough departures
+    /// put it out of reach: an electorate of 5 needs 3 votes, and 3 departures leave only 2 voters.
+    /// </summary>
+    private static bool CanReachMajority(ArenaConfigArenaState state) =>
+        state.Electorate.Count - state.DepartedVoters.Count
+            >= ComputeRequiredVotes(state.Electorate.Count);
 
     /// <summary>
     /// Electorate members who are no longer eligible (they left the arena) are marked departed:
@@ -332,6 +357,7 @@
         state.Proposals.Clear();
         // The lock, active config, vote record and proposal counter are left untouched.
         state.EvaluationEndsTick = null;
+        state.IsRunoff = false;
         state.Electorate = new HashSet<int>();
         state.DepartedVoters.Clear();
     }
@@ -340,11 +366,66 @@
     /// With no proposals the result is null; a proposal with zero votes can still win the ordering.
     /// </summary>
     private static ArenaConfigProposal? SelectWinningProposal(ArenaConfigArenaState state) =>
+        RankProposals(state).FirstOrDefault();
+
+    /// <summary>
+    /// Most votes first, then earliest creation, then lowest id. The winner and the runoff
+    /// finalists both come from this order, so the leading proposal always reaches the runoff.
+    /// </summary>
+    private static IEnumerable<ArenaConfigProposal> RankProposals(ArenaConfigArenaState state) =>
         state.Proposals
             .OrderByDescending(p => p.Votes.Count)
             .ThenBy(p => p.CreatedTick)
-            .ThenBy(p => p.ProposalId)
-            .FirstOrDefault();
+            .ThenBy(p => p.ProposalId);
+
+    /// <summary>
+    /// Judges a round whose deadline has passed. The leading proposal is approved, or an undecided
+    /// first round goes to a runoff, or the ballot is discarded.
+    /// </summary>
+    private void CloseRound(ArenaConfigArenaState state, int arenaIndex, int currentTick)
+    {
+        var winner = SelectWinningProposal(state);
+        // Departed members still count toward the majority: with an electorate of 5, 3 votes are
+        // needed, so if 2 have left the other 3 must all back the winner.
+        if (winner is not null && winner.Votes.Count >= ComputeRequiredVotes(state.Electorate.Count))
+        {
+            ApplyApproval(state, arenaIndex, winner.ProposalId, winner.Config,
+                winner.Votes.Count, winner.Votes.OrderBy(id => id).ToArray(), currentTick, staffOverride: false);
+            return;
+        }
+
+        if (!TryStartRunoff(state, currentTick))
+            ClearBallot(state);
+    }
+
+    /// <summary>
+    /// Reduces an undecided first round to its two leading proposals and opens a second round.
+    /// Returns false, leaving the ballot untouched, when a runoff has already been held, when no
+    /// majority is reachable, or when fewer than two proposals have votes.
+    /// </summary>
+    private bool TryStartRunoff(ArenaConfigArenaState state, int currentTick)
+    {
+        // One runoff per ballot, so a vote takes at most two rounds.
+        if (state.IsRunoff || !CanReachMajority(state))
+            return false;
+
+        var finalists = RankProposals(state)
+            .Where(p => p.Votes.Count > 0)
+            .Take(RunoffFinalistCount)
+            .ToArray();
+        if (finalists.Length < RunoffFinalistCount)
+            return false;
+
+        // Finalists keep their votes. Votes for an eliminated proposal go with it, which leaves
+        // those players free to back a finalist.
+        state.Proposals.Clear();
+        state.Proposals.AddRange(finalists);
+        state.IsRunoff = true;
+        // Counted from the closing tick rather than the old deadline, so a late Update does not
+        // shorten the second round.
+        state.EvaluationEndsTick = currentTick + _evaluationTicks;
+        return true;
+    }
 
     /// <summary>
     /// A bonus needs a player vote that strictly beats the previous record and is at least double a
@@ -413,7 +494,14 @@
 
         public int PreviousApprovedVotes;
         public int NextProposalId = 1;
+        /// <summary>
+        /// End of the current round; null when no ballot is open.
+        /// </summary>
         public int? EvaluationEndsTick;
+        /// <summary>
+        /// True only while a ballot is in its second round; ClearBallot resets it.
+        /// </summary>
+        public bool IsRunoff;
         public int LockUntilTick;
         public bool ReleaseLockOnWaveCompletion;
         public ArenaApprovedWaveConfig ActiveConfig = ArenaApprovedWaveConfig.Default;
